The sanad transfer gives up at the first step that reports an error, so someone with problems in several voucher kinds discovers them one run at a time. Callers should be able to ask for all six steps to run and get every error together. Callers that ask for nothing must see today's behaviour.

TransferSanadAsync awaits its steps in a fixed order and merges each result into res. After each of the first five, a bare check on res.HasError returns at once. That is a sensible default, but it hides information. If the bank-to-bank step and the KasrKarmozd step would both report errors, the caller gets only the bank-to-bank ones, and the other set surfaces only on a later run, once the first is fixed.

I want the caller to decide, so the method takes a trailing optional continueOnError that defaults to false, and each check returns only when there is an error and that flag is off. The existing caller in the cache transfer code awaits the method directly, so it still compiles with the arguments it passes and gets the same early stop. Dropping the checks altogether would be shorter, but it would make every caller keep writing vouchers after a failure, which in accounting data should be a deliberate choice. Rewriting the sequence as a loop over delegates would also work, but it disturbs the readable, commented order for little gain.

Take the case above. Today, and with the flag left at false, steps one and two run, res has an error, and the method returns before VarizSood. With true, all six steps run and res collects the errors of both failing steps. When nothing fails, both settings run all six steps. A failed step no longer guards the later ones when the flag is on, so a caller that uses it must be ready for later vouchers to be saved although an earlier kind failed. The parameter description says so. An exception raised in the method itself, outside the helpers, still ends the run in either mode.

Success must still be recorded as false when an early step fails and a later one succeeds. That relies on AddReturnedValue keeping earlier errors when a clean result is merged in, which it probably does but which still has to be checked. A test should pin exactly that, along with the default stop after a failing second step. The comments that promise an unconditional stop, including the one on the VarizSood helper, need to follow the new rule.

@@ -4,7 +4,8 @@
  * class with the shared context and database, and calls SaveOnAccounting5 with the aggregator, the
  * settings and aggregator.Sanad.PercentageAction. Each helper turns its own exceptions into errors
  * inside a ReturnedSaveFuncInfo. TransferSanadAsync merges these results and stops at the first
- * one that reports an error. On every exit it records success in the settings and the aggregator.
+ * one that reports an error, unless the caller asks it to go on. On every exit it records success
+ * in the settings and the aggregator.
  */
 using JallaLio;
 using EntityCache;
@@ -23,7 +24,10 @@
         /// Returns the merged result of every step that ran; the same result is also merged into
         /// aggregator.ReturnedResult.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> TransferSanadAsync(string contextGuid, ContextHolder db, TransferSqquestAggregator aggregator, TransferSettings sett)
+        /// <param name="continueOnError">When true, a step that reports an error does not stop the
+        /// steps after it, so the result holds the errors of all six; later vouchers may then be
+        /// saved although an earlier step failed.</param>
+        public static async Task<ReturnedSaveFuncInfo> TransferSanadAsync(string contextGuid, ContextHolder db, TransferSqquestAggregator aggregator, TransferSettings sett, bool continueOnError = false)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
 
@@ -31,26 +35,27 @@
             {
                 //انتقال سند صندوق به صندوق
                 res.AddReturnedValue(await TransferSandoqSandoqEnteghalAsync(contextGuid, db, aggregator, sett), ReturnedState.Both);
-                // Each check stops the chain once any error has been merged; for example a failure
-                // in the bank-to-bank step means the last four steps never run.
-                if (res.HasError)
+                // Unless continueOnError is set, each check stops the chain once any error has been
+                // merged; for example a failure in the bank-to-bank step means the last four steps
+                // never run.
+                if (res.HasError && !continueOnError)
                     return res;
 
                 //انتقال سند بانک به بانک
                 res.AddReturnedValue(await TransferBankBankEnteghalAsync(contextGuid, db, aggregator, sett), ReturnedState.Both);
-                if (res.HasError)
+                if (res.HasError && !continueOnError)
                     return res;
                 //انتقال سند واریز سود
                 res.AddReturnedValue(await TransferVarizSoodAsync(contextGuid, db, aggregator, sett), ReturnedState.Both);
-                if (res.HasError)
+                if (res.HasError && !continueOnError)
                     return res;
                 //انتقال سند کسر کارمزد
                 res.AddReturnedValue(await TransferKasrKarmozdAsync(contextGuid, db, aggregator, sett), ReturnedState.Both);
-                if (res.HasError)
+                if (res.HasError && !continueOnError)
                     return res;
                 //انتقال سند واریز وجه نقد
                 res.AddReturnedValue(await TransferNaghdToBankAsync(contextGuid, db, aggregator, sett), ReturnedState.Both);
-                if (res.HasError)
+                if (res.HasError && !continueOnError)
                     return res;
                 //انتقال سند بانک به صندوق
                 res.AddReturnedValue(await TransferBankToSandoqAsync(contextGuid, db, aggregator, sett), ReturnedState.Both);
@@ -119,7 +124,7 @@
         }
 
         /// <summary>
-        /// The VarizSood step, run only after both transfer steps finished without error.
+        /// The VarizSood step; by default it runs only if both transfer steps finished without error.
         /// </summary>
         private static async Task<ReturnedSaveFuncInfo> TransferVarizSoodAsync(string contextGuid, ContextHolder db,TransferSqquestAggregator aggregator, TransferSettings sett)
         {
